A recharge item whose price has five digits shows no price at all. From 10000 upwards every digit sprite stays hidden, so the player sees a name, a description and an icon with an empty space where the amount belongs, and has to guess what the purchase costs. Prices from 10000 to 99999 should be displayed in full, in the same digit style and alignment as the shorter ones, and should work with the item layout as it stands. Prices below 10000 must look exactly as they do today. Amounts of 100000 and above can stay blank.

The price is drawn with digit sprites. All of them are hidden first, then as many as the price needs are switched on, filled from the right with sprite4 in the last position. There are four of these sprites, and the comment next to the hiding step says outright that from 10000 up no branch matches and all four stay hidden. So a five-digit amount is not clipped or rounded; it vanishes, and nothing on the item hints that something is missing.

Take a config with money 12800. Today sprite1 to sprite4 get alpha 0, no branch picks the amount up, and the price area is empty. With the new branch the same config shows 1, 2, 8, 0, 0 across sprite0, sprite1, sprite2, sprite3 and sprite4. For money 648 the result is the same before and after: sprite2 is 6, sprite3 is 4, sprite4 is 8, and everything to the left of them is hidden.

The real obstacle is that there is no fifth sprite to write to. One answer is to require a new child in the item prefab, but then the code does nothing until the layout is changed as well, and any prefab that misses the update keeps the blank price. I prefer to let the code supply the sprite itself. Cloning sprite1 gives me the right atlas, size, depth and colour for free, because the leading digit should look just like its neighbour.

Placement follows from the digits already there. The step from sprite2 to sprite1 is the spacing of the row, so one more step in the same direction is twice the local position of sprite1 minus that of sprite2. If sprite1 sits at x = -30 and sprite2 at x = -10, the new digit lands at x = -50. This keeps the last digit where it always is, which matches how the shorter prices are aligned. It does assume evenly spaced digits, which is probably true of a number row but is worth a look in the scene, as is whether anything sits directly left of sprite1.

I create the sprite only when a price first needs it. Most items probably never reach five digits, and they should not carry an extra hidden widget. NGUITools.AddChild does the parenting, and since it resets the local transform, I set the position afterwards and copy the local scale from sprite1, in case the digits are scaled.

Naming the clone matters more than it seems. The recharge view builds an item with new VipReItem(itemGO, itemVO), and the game object may outlive one such wrapper. If a second wrapper is made over an object that already has the extra digit and does not know about it, that digit would stay on screen in front of a shorter price. So the clone is called Sprite0 and InitStatic looks for Spritebg/Sprite0 alongside the other digits. The same lookup means a layout that places its own Sprite0 gets that one used, at the position its author chose.

The hiding step has to cover the new sprite too. When an item goes from 12800 to 648, sprite0 must go dark, otherwise the player reads a leading 1 with a gap behind it. Unlike the other four, sprite0 is legitimately absent on most items, so a null check is needed here. The clone is taken after sprite1 has been set to alpha 0, so it starts out invisible, and the branch then sets its alpha to 1 with the rest.

I considered folding all the branches into a single loop over an array of sprites. It would be shorter, but it would rewrite the display of every price that works today just to add one that does not. A further branch in the same shape, picking digits by index with Substring, leaves the existing cases alone and reads like the code just above it. The upper bound is 100000, so six digits still show nothing; a partial number there would be worse than an empty space, because it would state a wrong price.

Two comments become false and need to follow. The header speaks of up to four digit sprites, which becomes five, and the example beside the hiding step has to say what happens from 10000 to 99999 and where the blank range now begins.

A test should pin the edges: 9999 uses four digits and creates no extra sprite, 10000 shows 1, 0, 0, 0, 0, 99999 shows five nines, and 100000 leaves everything hidden. It should also call Update twice with 12800 and find only one Sprite0, switch from 12800 to 648 and find sprite0 at alpha 0, and build a second VipReItem over the same object to confirm that it picks up the existing digit.

@@ -1,7 +1,7 @@
 /*
  * Recharge list item for one ChargeConfig. UpdateItemVO stores the config, and Update writes the
  * name, a description that depends on the player's charge history, the icon, the tuijian sprite
- * and the price as up to four digit sprites.
+ * and the price as up to five digit sprites.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     private UILabel name;
     private UILabel content1;
     private UILabel content2;
+    private UISprite sprite0;
     private UISprite sprite1;
     private UISprite sprite2;
     private UISprite sprite3;
@@ -46,6 +47,11 @@
         if (tmp != null)
             content2 = tmp.GetComponent<UILabel>();
 
+        // Usually absent: Update creates it the first time a five-digit price needs it.
+        tmp = mTrans.Find("Spritebg/Sprite0");
+        if (tmp != null)
+            sprite0 = tmp.GetComponent<UISprite>();
+
         tmp = mTrans.Find("Spritebg/Sprite1");
         if (tmp != null)
             sprite1 = tmp.GetComponent<UISprite>();
@@ -133,13 +139,18 @@
             }
             // All digit sprites are hidden first. Then only as many are shown as the price has
             // digits, filled from the right, with sprite4 taking the last position.
+            if (sprite0 != null)
+            {
+                sprite0.alpha = 0;
+            }
             sprite1.alpha = 0;
             sprite2.alpha = 0;
             sprite4.alpha = 0;
             sprite3.alpha = 0;
             // Example: money 648 takes the 100 to 999 branch and shows sprite2 = 6, sprite3 = 4
-            // and sprite4 = 8, with sprite1 hidden. Money 7 shows only sprite4 = 7. From 10000 up
-            // no branch matches, so all four stay hidden.
+            // and sprite4 = 8, with sprite1 hidden. Money 7 shows only sprite4 = 7. From 10000 to
+            // 99999 sprite0 takes the leading digit. From 100000 up no branch matches, so all
+            // stay hidden.
             if (vo.money < 10)
             {
                 nub = vo.money;
@@ -220,6 +231,49 @@
                     }
                 }
             }
+            else if (vo.money >= 10000 && vo.money < 100000)
+            {
+                nub = vo.money;
+                if (sprite0 == null)
+                {
+                    // A copy of sprite1, placed one digit step further to the left. The name lets
+                    // InitStatic find it again when another item is built on the same object.
+                    GameObject digit = NGUITools.AddChild(sprite1.transform.parent.gameObject, sprite1.gameObject);
+                    digit.name = "Sprite0";
+                    digit.transform.localPosition = sprite1.transform.localPosition * 2 - sprite2.transform.localPosition;
+                    digit.transform.localScale = sprite1.transform.localScale;
+                    sprite0 = digit.GetComponent<UISprite>();
+                }
+                sprite4.alpha = 1;
+                sprite3.alpha = 1;
+                sprite2.alpha = 1;
+                sprite1.alpha = 1;
+                sprite0.alpha = 1;
+                for (int i = 0; i < nub.ToString().Length; i++)
+                {
+                    num = nub.ToString().Substring(i, 1);
+                    if (i == 0)
+                    {
+                        sprite0.spriteName = num.ToString();
+                    }
+                    else if (i == 1)
+                    {
+                        sprite1.spriteName = num.ToString();
+                    }
+                    else if (i == 2)
+                    {
+                        sprite2.spriteName = num.ToString();
+                    }
+                    else if (i == 3)
+                    {
+                        sprite3.spriteName = num.ToString();
+                    }
+                    else if (i == 4)
+                    {
+                        sprite4.spriteName = num.ToString();
+                    }
+                }
+            }
         }
     }
 }
